When a report unit's boundary does not line up exactly with the zonation boundaries, tiny sliver overlaps still become overlayed units and take a share of the weight. Callers need a way to ignore overlaps below a chosen area so that slivers do not distort the layer mean and variance.

Right now getOverlayUnits adds up the intersection area of every report geometry with each zonation unit. It creates a COverlayedUnit whenever that sum satisfies oArea > 0. Any nonzero intersection therefore counts, even one produced by a digitizing mismatch along a shared border. Such a sliver adds its zonation unit's mean and variance with a small but real weight. It also makes the overlay list longer than the set of zones the report unit meaningfully covers. The only cut-off today is zero, so callers cannot say what counts as real overlap.

I want an optional minimum overlap area on the report unit. It will be a settable property backed by a field, matching the get/set style of the other members. getOverlayUnits will use it in the same condition that already filters zero overlaps. I am choosing an absolute area in the geometries' own units rather than a fraction of the report unit. A fraction would require either the area of the report unit's own geometries or a second pass over the totals before deciding. A plain threshold keeps the single loop as it is. Because the weights are recomputed from the kept areas, dropped slivers fall out of the normalisation automatically.

The default is 0, and the condition becomes oArea > 0 && oArea >= minOverlayArea. With the default this is the same as today, so existing callers and the current test (overlaps giving Area 8 and weights 0.75 and 0.25) are unaffected. A zero or negative threshold also behaves like today. If every overlap falls below the threshold, the list ends up empty and Area 0, the same result as a report unit that touches nothing. No weight division runs in that case. The threshold applies only inside getOverlayUnits. Overlays that a caller adds to OverlayedUnits by hand, as the inference form probably does, are not filtered. The property's comment says so. The existing comment about touching units needs extending to mention the threshold.

Take overlaps of 30, 10 and 0.001. Today that gives three units, Area 40.001, and weights of about 0.74998, 0.24999 and 0.000025. With MinOverlayArea set to 0.01, only two units remain, with Area 40 and weights 0.75 and 0.25. A test should pin down both the dropped unit and the resulting weights.

@@ -59,6 +59,19 @@
             set { overlayedUnits = value; }
         }
 
+        private double minOverlayArea = 0;
+
+        /// <summary>
+        /// Smallest overlap area, in the units of the geometries, that getOverlayUnits keeps as an
+        /// overlayed zonation unit. The default 0 keeps every positive overlap; overlays added to
+        /// OverlayedUnits directly are not filtered.
+        /// </summary>
+        public double MinOverlayArea
+        {
+            get { return minOverlayArea; }
+            set { minOverlayArea = value; }
+        }
+
         /// <summary>
         /// Adds up the intersection area of one report geometry with each geometry of the zonation
         /// unit; a zonation unit with no geometries gives 0.
@@ -92,8 +105,9 @@
                 }
 
                 // Zonation units that only touch or miss the report unit have zero overlap and get
-                // no COverlayedUnit, so they carry no weight.
-                if (oArea > 0)
+                // no COverlayedUnit, so they carry no weight. Overlaps smaller than MinOverlayArea,
+                // such as slivers from boundaries that do not quite line up, are dropped the same way.
+                if (oArea > 0 && oArea >= minOverlayArea)
                 {
                     oUnit = new COverlayedUnit();
                     oUnit.Mean = zoneUnits[i].Mean;
